The DI- line always goes into the pane derived from its period, so code that creates it cannot draw two periods together or place the line elsewhere. Let the creating code choose the pane by name, keeping today's placement when it gives none.

PlotIndicator builds the pane name from the period alone: it reads index 3 of the descriptor's parameters, prefixes "DM" and hands the result to CreateTargetPane. Lines with equal periods therefore ask for the same pane, while lines with different periods never do. Code that wants a 14 and a 21 line side by side for comparison has no way to say so, because nothing on the helper influences the name.

I put the choice on the helper as a plain string property, TargetPaneName. DirectionalMovementHelper already creates this helper with an object initializer that sets Chart, so a pane name fits naturally next to it. A fifth entry in the parameter array is the obvious alternative, but descriptors are already built with parameters supplied from elsewhere, and saved ones probably hold four values, so a longer array risks breaking them. The drawback is that the name lives only on the helper instance: a caller that wants it after a restore has to set it again, and the property's comment should say that.

With period 14, the present lines always give "DM14", and with period 21 they give "DM21". Under the new lines both results stand when the property is left alone. If the creator sets it to "DM21" on the helper for the period 14 line, that line asks for "DM21" too and the two can share a pane. An empty string counts as no choice, so it also falls back to the period name instead of requesting a nameless pane. The period used for calculation is not affected, since only the name passed to CreateTargetPane changes.

Both existing ways of creating the helper, with only Chart set and with nothing set, leave the property null and keep their current placement. The comments that tie the pane strictly to the period need to speak of a default instead. A test should pin down three cases: unset, empty and a custom name, checking the name requested each time. How CreateTargetPane treats a name that no pane has yet still has to be checked, though "DM" names probably rely on it creating one.

@@ -1,5 +1,6 @@
 /*
- * Produces the DI- line of directional movement and draws it in a pane named after its period.
+ * Produces the DI- line of directional movement and draws it in a pane named after its period,
+ * unless the code that creates the helper names another pane.
  * When restoring, ProcessRestore looks for an ADX descriptor with the same period. It tries
  * DirectionalMovementHelper first and then ADXHelper. If it finds one, it copies that descriptor's
  * Tag and links the period parameters both ways. GenerateIndicators then reuses that shared
@@ -22,8 +23,15 @@
     internal class DIMinusHelper : IndicatorHelper {
 
         /// <summary>
-        /// The period sits at index 3 (default 14); ProcessRestore, GenerateIndicators and the pane
-        /// name all read it from there.
+        /// Name of the pane to draw in. When null or empty, the pane is named after the period.
+        /// It belongs to this helper only and is not part of the descriptor's parameters, so it
+        /// has to be set again on a helper made for a restore.
+        /// </summary>
+        public string TargetPaneName { get; set; }
+
+        /// <summary>
+        /// The period sits at index 3 (default 14); ProcessRestore, GenerateIndicators and the
+        /// default pane name all read it from there.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
                                                    {
@@ -85,9 +93,11 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
             var period = Convert.ToInt32(indDesc.Parameters[3]);
-            // The pane name depends only on the period, e.g. period 14 gives "DM14", so DI- lines
-            // with equal periods ask for the same pane name.
-            var paneName = "DM" + period;
+            // Unless a pane was chosen, the name depends only on the period, e.g. period 14 gives
+            // "DM14", so DI- lines with equal periods ask for the same pane name.
+            var paneName = string.IsNullOrEmpty(TargetPaneName)
+                               ? "DM" + period
+                               : TargetPaneName;
 
             _target = CreateTargetPane(paneName);
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true) {
